Floating product icons on machines with custom output routing always follow that routing. There is no way to switch this off and see the products the game itself resolves for each physical port, which is useful when a player prefers the vanilla display or when someone needs to check what a port really carries underneath the routing. The mod needs a runtime option, on by default so nothing changes for existing users, that turns the icon remapping on or off without unloading the Harmony patch. Each change of the setting should be logged.

Today the postfix on `GetPortProducts(IoPort, bool, bool)` runs unconditionally. Besides the null-port check, the one early exit not tied to the machine or its routing is the thread-static `s_resolvingSourcePort` guard. That guard exists only to stop the nested call from being remapped a second time. Once a port belongs to a `Machine` with custom routing, and `GetSourcePortForPhysical` names a different port that `FindPort` can locate, `__result` is always replaced. Nothing lets the rest of the mod, such as a settings screen or a debug toggle, leave the vanilla answer in place.

The gap matters because the remapping is purely visual. Routing still happens whether or not the icons follow it. A player who finds the remapped icons confusing, or a maintainer trying to tell whether a wrong icon comes from the routing table or from the game's own resolution, currently has to remove the patch entirely. Harmony unpatching at runtime is heavier than needed and would probably also have to be undone later. A simple switch that the postfix checks is enough.

I will add a private volatile bool, `s_visualRoutingEnabled`, that defaults to true, and expose it through an internal static property, `VisualRoutingEnabled`. The postfix checks it next to the existing guard and returns immediately when it is false. In that case `__result` keeps whatever the original method produced. The patch stays applied, and `TargetMethod` and the lookup logic are untouched. The property is internal because the class is internal and only mod code should flip it.

Threading needs care. The existing comments already allow for the postfix running on more than one thread, since the re-entrancy guard is `[ThreadStatic]` and the log flag is described as shared. The new setting is meant to be changed from one place, such as a UI or console action, and read from wherever icons are resolved. Marking the field `volatile` makes a change visible to other threads without locking. A stale read for one resolution would only mean one icon shows the old style briefly, which is harmless. I deliberately do not make the setting thread-static, because that would make it apply only to the thread that set it.

The setter returns early when the value does not change, so repeated assignments are cheap and produce no log spam. When the value does change, it clears `s_loggedVisualRouting` and logs one info line saying whether visual routing is now enabled or disabled. Clearing the once-only flag means the existing message, "floating product icons now follow generic routing.", appears again the first time remapping really happens after the setting changes. That matters when someone toggles the option off and on while watching the log to confirm the effect. The doc comment on `s_loggedVisualRouting` currently says it is used "only to log the info message once", which would become false, so I will reword it to say once per change of the setting. I will also update the header comment so it no longer says the postfix always replaces the result.

I also considered a mode with a merged display that shows both the physical port's own products and the source port's. That would need me to build a combined `ImmutableArray<ProductProto>`, and this code has no way to construct one today, so I am keeping the option a plain on/off switch. I also considered reading a configuration value inside `Postfix` on every call. That would put configuration lookup on a hot path. A field that the settings code writes is simpler and cheaper.

Here is an example. Take a machine whose physical port `A` is routed to show source port `B`, where `B` produces one product and `A` natively resolves to another. Under the current code, `GetPortProducts(A, x, y)` returns `B`'s products, and the same holds under the new code with the default setting of true. With the setting false, the postfix returns before `HasCustomRouting` is even called, so the call returns `A`'s own products as the game resolved them. For a port mapping to itself, say `B` to `B`, the result is the game's own answer with either setting, as it is today.

Edge cases. The default of true keeps current behaviour for everyone who never touches the option. Switching it off while a nested resolution is in progress on another thread is safe. The nested call already returns early through `s_resolvingSourcePort`, and the `finally` block still clears that flag. Icons that the game caches probably keep their old content until it asks the resolver again, so a toggle may not repaint every icon at once. That is acceptable for a visual option, and the property's documentation should not promise an immediate refresh.

A test should pin down several things. With the setting true, a routed port returns the source port's products. With it false, the same call returns the unmodified original result. Setting the same value twice produces only one log line. Turning the setting off and on again lets the "now follow generic routing" message appear again on the next remap. A test should also confirm that the default is true without any setup.

@@ -3,6 +3,7 @@
  * port on a machine with custom routing, it asks MachineOutputRoutingState which source port feeds
  * that physical port. When the two differ, it replaces the result with the products of the source
  * port. A thread-static flag stops the nested GetPortProducts call from being remapped again.
+ * The remapping can be switched off at runtime; the patch then leaves every result unchanged.
  */
 using HarmonyLib;
 using Mafi.Collections.ImmutableCollections;
@@ -27,9 +28,42 @@
     private static bool s_resolvingSourcePort;
 
     /// <summary>
-    /// Shared across threads and used only to log the info message once.
+    /// Shared across threads and used only to log the info message once per change of
+    /// <see cref="VisualRoutingEnabled"/>; the setter clears it.
     /// </summary>
     private static bool s_loggedVisualRouting;
+
+    /// <summary>
+    /// Backing value for <see cref="VisualRoutingEnabled"/>. Volatile because the postfix may run
+    /// on a thread other than the one that changes the setting.
+    /// </summary>
+    private static volatile bool s_visualRoutingEnabled = true;
+
+    /// <summary>
+    /// Whether floating port product icons follow the machine's output routing. When false the
+    /// postfix leaves every result untouched, so icons show the products of the physical port as
+    /// the game resolves them. The patch itself stays applied; only the remapping is skipped.
+    /// Icons the game has already resolved may keep their old products until resolved again.
+    /// </summary>
+    internal static bool VisualRoutingEnabled
+    {
+        get => s_visualRoutingEnabled;
+        set
+        {
+            if (s_visualRoutingEnabled == value)
+            {
+                return;
+            }
+
+            s_visualRoutingEnabled = value;
+
+            // Let the info message appear again the next time remapping actually happens.
+            s_loggedVisualRouting = false;
+            Mafi.Log.Info(value
+                ? "ConfigurableMachineOutputs: visual routing of floating product icons enabled."
+                : "ConfigurableMachineOutputs: visual routing of floating product icons disabled.");
+        }
+    }
 
     /// <summary>
     /// Harmony uses this to locate the patch target. If the overload is not found, the exception
@@ -58,6 +92,12 @@
         ref ImmutableArray<ProductProto> __result)
     {
         if (s_resolvingSourcePort)
+        {
+            return;
+        }
+
+        // With visual routing switched off the game's own result is kept as is.
+        if (!s_visualRoutingEnabled)
         {
             return;
         }
